The editing tests exercise undo and redo for only two kinds of change: a field edit and a delete. Importing presets, moving rows, cutting and pasting change the list too, but nothing checks that each of them can be undone back to the saved file. Nothing checks either that actions which change nothing, such as a blocked move, a failed paste or a copy, leave no step in the history. Nor is it checked that a new change after an undo drops what could be redone. These should be covered so that undo stays trustworthy for every list operation.

Today the file has one test per list operation, and each checks what the operation does to the names, with some also checking the selection, the message and the title. Undo and redo have their own test. That test records a field edit on A, deletes B and C, and then walks back and forward through those two steps. Undo of the other list changes is never exercised: the three import calls, the moves, the cut and the two pastes are all undoable in the editor. A regression in how any of them records its history would pass the whole file as it stands.

The history has two properties worth pinning. Each change must record exactly one step, and a call that changes nothing must record none. The cleanest way to check both is to undo at the end of each existing test until the document is back at the saved file. Then one more undo must return 0 with "Nothing to undo". If an operation recorded two steps, or a no-op recorded one, the count would be off and the final zero-return check would fail.

I prefer extending the existing tests to writing a separate undo test per operation. Each test already builds up a known sequence of states and asserts every intermediate list. Undoing that same sequence in reverse reuses those asserted states as the expected values, so the reader can check each undo against a line a few rows above. A separate test would have to repeat the setup and would say less.

In the import test the first call passes four files, two of which fail. It still imports X and Y and returns 0. That call should be a single step, because it is one user action, even though it touched several files and reported failures. After the three imports the list is A X Y Y B C D X. The first undo should give A X Y Y B C D, the second A X Y B C D and the third A B C D. The title should then be "Chain.txt - Chain Preset Editor" again, and a fourth undo returns 0. A redo after that should bring back only the first import, A X Y B C D, which shows that the redo list holds the steps in order.

The delete test currently ends with B and D and "2 presets". Undo there should restore A and C at rows 0 and 2. It should select them again, as the existing undo test already shows for deleted rows, and the count label should read "4 presets". The title loses its mark because the history is back at the saved point. I also add the case of no selection. deleteSelection returns a bool, and the existing assert only covers true. With nothing selected it should return false and leave A B C D, and the following undo should return 0 because no step was recorded.

The move test has the most interesting no-op. Its middle call, moving rows 2 and 3 down, moves nothing because D is at the bottom and B is blocked by it. The test already asserts that the names and selection stay. What it cannot see is whether a history step was pushed anyway. After the third call the list reads A B C D, which happens to match the saved order, but two moves lie behind it. The first undo should give A C B D, the second A B C D with the saved title, and a third should return 0. That third zero is what proves the blocked move recorded nothing.

The cut and paste test has two no-ops. Copy changes nothing in the document, and pasting "no preset here" returns 0 with "No presets found to paste". I add a third before the cut: with no row selected, cutSelection should return false and the list should stay A B C B D. At the end the history should hold exactly three steps: first paste, cut, second paste. Undoing gives B C B D, then A B C B D, then A B C D with the saved title, and a fourth undo returns 0. Redo then restores A B C B D. If copy, the failed paste or the empty cut had recorded a step, the fourth undo would not return 0.

One point needs care in that sequence. The clipboard text is "no preset here" when the undos run, but undo must not depend on the clipboard. The assertions only look at the names and the title, so the test holds whatever the clipboard contains.

The undo test itself ends after redo runs out with "Nothing to redo". A plain gap there is whether undo still works once redo is exhausted. I add one undo after it. It should take back the repeated delete and restore A B C, with rows 1 and 2 selected as in the earlier undo of the same delete.

Redo history after a new change is not covered anywhere. The usual rule, and the one the "Nothing to redo" message implies, is that a fresh change after an undo discards the redo list. I add a new test from A B C D. It deletes A, undoes to A B C D, then selects row 3 and moves D up to get A B D C. Redo must now return 0 with "Nothing to redo" and the list must still be A B D C, so the deleted A does not vanish again. One undo gives A B C D and the saved title. A second undo returns 0, since the delete was undone and the move replaced its redo entry rather than stacking on it.

The saved-state check matters in the new test for a separate reason. After the delete and its undo, the document is at the saved point. The move then starts a new branch from that point. Undoing the move returns to the same saved point, so the mark must go. If the editor tracked the saved state by counting steps instead of by position in the history, this case would probably show it.

The file's header comment lists what every test checks. It now gains a sentence saying each list change is also undone back to the saved file. It also states that each change is expected to leave one step and a no-op none, so the comment stays true of what the tests do.

I keep to the helpers the file already uses: Select, Names, Selected, Message, Text, Window.Text, and the doc methods with the list box or its SelectedIndices. The undo return value is only asserted where it must be 0, because the existing tests never fix what a successful undo returns. I assert neither the selection after undoing imports, moves or pastes, since the tests never pin that down for those operations. The existing assertions stay exactly as they are; the new ones only come after them or, for the empty cut, before a state that is then reset by a fresh Select.

Taken together, every list operation now has its undo path checked against the states the test already asserted. The zero-return at the end of each walk pins the step count, including for the no-ops.

@@ -2,7 +2,9 @@
  * Covers the document's list operations: importing preset files, deleting, moving, cut, copy and
  * paste through the clipboard, and undo and redo. Every test starts from a fresh window on a fresh
  * file and calls the document methods directly with the list box. It then checks the list's names,
- * its selected rows, the message label and the title's edited mark.
+ * its selected rows, the message label and the title's edited mark. Each operation that changes the
+ * list is also undone step by step, back to the saved file, so that every kind of change is known
+ * to leave exactly one step in the history and calls that change nothing leave none.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +58,22 @@
                 // lands at index 7.
                 editor.Window.doc.importPresets(new[] { x }, editor.List, true);
                 Assert.Equal("X", editor.Names[7]);
+
+                // Each import call is one step, even the first where two files failed, so three
+                // undos take the list back to the saved four presets and a fourth has nothing left.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "X", "Y", "Y", "B", "C", "D" }, editor.Names);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "X", "Y", "B", "C", "D" }, editor.Names);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal("Chain.txt - Chain Preset Editor", editor.Window.Text);
+                Assert.Equal(0, editor.Window.doc.undo(editor.List.SelectedIndices));
+                Assert.Equal("Nothing to undo", editor.Message);
+
+                // Redo brings back the first import only.
+                editor.Window.doc.redo();
+                Assert.Equal(new[] { "A", "X", "Y", "B", "C", "D" }, editor.Names);
             }
         }
 
@@ -69,6 +87,20 @@
                 Assert.True(editor.Window.doc.deleteSelection(editor.List));
                 Assert.Equal(new[] { "B", "D" }, editor.Names);
                 Assert.Equal("2 presets", editor.Text("presetCountLabel"));
+
+                // Undo puts A and C back at rows 0 and 2, selects them again and updates the count.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal(new[] { 0, 2 }, editor.Selected);
+                Assert.Equal("4 presets", editor.Text("presetCountLabel"));
+                Assert.Equal("Chain.txt - Chain Preset Editor", editor.Window.Text);
+
+                // With no row selected there is nothing to delete: the call returns false, the list
+                // stays and no step is recorded, so the next undo has nothing to do.
+                editor.Select();
+                Assert.False(editor.Window.doc.deleteSelection(editor.List));
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal(0, editor.Window.doc.undo(editor.List.SelectedIndices));
             }
         }
 
@@ -97,6 +129,15 @@
                 editor.Window.doc.moveDownSelection(editor.List);
                 Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
                 Assert.Equal(new[] { 2, 3 }, editor.Selected);
+
+                // Undoing the swap puts C back above B, and undoing the first move restores the
+                // saved order. The blocked move recorded nothing, so a third undo returns 0.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "C", "B", "D" }, editor.Names);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal("Chain.txt - Chain Preset Editor", editor.Window.Text);
+                Assert.Equal(0, editor.Window.doc.undo(editor.List.SelectedIndices));
             }
         }
 
@@ -115,6 +156,11 @@
                 Assert.Equal(1, editor.Window.doc.paste(editor.List, false));
                 Assert.Equal(new[] { "A", "B", "C", "B", "D" }, editor.Names);
 
+                // With no row selected a cut does nothing and returns false.
+                editor.Select();
+                Assert.False(editor.Window.doc.cutSelection(editor.List));
+                Assert.Equal(new[] { "A", "B", "C", "B", "D" }, editor.Names);
+
                 editor.Select(0);
                 Assert.True(editor.Window.doc.cutSelection(editor.List));
                 Assert.Equal(new[] { "B", "C", "B", "D" }, editor.Names);
@@ -129,6 +175,22 @@
                 Clipboard.SetText("no preset here");
                 Assert.Equal(0, editor.Window.doc.paste(editor.List, true));
                 Assert.Equal("No presets found to paste", editor.Message);
+
+                // The copy, the empty cut and the failed paste recorded nothing, so the undos step
+                // back through the second paste, the cut and the first paste, and a fourth has
+                // nothing left.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "B", "C", "B", "D" }, editor.Names);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "B", "D" }, editor.Names);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal("Chain.txt - Chain Preset Editor", editor.Window.Text);
+                Assert.Equal(0, editor.Window.doc.undo(editor.List.SelectedIndices));
+
+                // Redo brings the first paste back.
+                editor.Window.doc.redo();
+                Assert.Equal(new[] { "A", "B", "C", "B", "D" }, editor.Names);
             }
         }
 
@@ -175,6 +237,39 @@
                 Assert.Equal(new[] { "A" }, editor.Names);
                 Assert.Equal(0, editor.Window.doc.redo());
                 Assert.Equal("Nothing to redo", editor.Message);
+
+                // Undo still works once redo is exhausted: it takes back the repeated delete.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C" }, editor.Names);
+                Assert.Equal(new[] { 1, 2 }, editor.Selected);
+            }
+        }
+
+        [Fact]
+        public void ANewChangeAfterUndoDropsWhatCouldBeRedone()
+        {
+            using (var editor = new Editor(Abcd()))
+            {
+                editor.Select(0);
+                editor.Window.doc.deleteSelection(editor.List);
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+
+                // Moving D up after the undo replaces the delete that could have been redone, so
+                // redo has nothing to do and A stays.
+                editor.Select(3);
+                editor.Window.doc.moveUpSelection(editor.List);
+                Assert.Equal(new[] { "A", "B", "D", "C" }, editor.Names);
+                Assert.Equal(0, editor.Window.doc.redo());
+                Assert.Equal("Nothing to redo", editor.Message);
+                Assert.Equal(new[] { "A", "B", "D", "C" }, editor.Names);
+
+                // One undo takes back the move and returns to the saved state; the delete was
+                // already undone, so a second undo has nothing left.
+                editor.Window.doc.undo(editor.List.SelectedIndices);
+                Assert.Equal(new[] { "A", "B", "C", "D" }, editor.Names);
+                Assert.Equal("Chain.txt - Chain Preset Editor", editor.Window.Text);
+                Assert.Equal(0, editor.Window.doc.undo(editor.List.SelectedIndices));
             }
         }
     }
